Right now the only way to learn the outcome of a permission request is to subscribe to the global OnPermissionGranted and OnPermissionDenied events before asking. Every subscriber then hears every result, for every permission, and has to filter and unsubscribe by hand. A screen that asks for one permission once ends up with a lingering handler or fragile bookkeeping. Callers should be able to pass their own granted and denied callbacks when they ask for a permission. Those callbacks should run once, for that permission's result only. The existing events should keep working exactly as today.

The component exposes two public multicast delegates, OnPermissionGranted and OnPermissionDenied. AskForPermission forwards the permission together with a fixed GameObject name and method name to the Java side. The answer comes back through OnRequestPermissionsResult. That method checks whether the result string starts with "granted". It then strips either seven or six characters and raises one of the two delegates. The header comment says it plainly: subscribers must attach before asking. Nothing ties a result to the call that asked for it.

That leads to awkward code in callers. The program already has code that does `PermissionsChecker.Instance.OnPermissionGranted += OnPermissionGranted` and the matching denied subscription on the shared instance. Any such handler fires for every permission anyone requests for as long as it stays attached. A caller that only cares about the camera has to compare the permission string itself. It also has to remember to remove its handler afterwards, or it keeps reacting to later requests made elsewhere. The need is a per-request way to hear the outcome.

I plan to add an overload of AskForPermission that takes the permission plus an Action<string> for granted and one for denied. The overload records the pair under the permission name and then calls the existing single-argument AskForPermission. The Java call and the callback target name stay exactly as they are. The one-argument method is untouched, so existing callers compile and behave the same.

For storage I use a Dictionary from permission name to a List of small PendingRequest entries, each holding a Granted and a Denied action. A list is needed rather than a single slot, because two parts of the game may ask for the same permission before the first answer arrives. Both should hear the result. Keying by the permission string relies on the Java side echoing back the same name it was given after the prefix. That is probably the case, since the result format puts the permission directly after "granted" or "denied". If it ever sent a different spelling, the pending entry would simply never fire. It would not misfire. This needs System for Action and System.Collections.Generic for the collections, so two using lines go in next to UnityEngine.

I considered a different approach: let the overload attach temporary handlers to the public delegates and detach them on the matching result. I rejected it because the handler would have to filter by permission. It would also mutate the public delegates while they are being invoked, and a caller inspecting or reassigning those fields could wipe out the temporary entries. A private table kept beside the delegates is simpler and leaves the public surface alone.

OnRequestPermissionsResult is restructured slightly. It decides granted once, from StartsWith(PERMISSION_GRANTED). It cuts the prefix once, using Substring(PERMISSION_GRANTED.Length) or Substring(PERMISSION_DENIED.Length) as before. It passes that string to whichever global delegate applies, with the same null checks. Afterwards it hands the permission and the flag to a private dispatcher. Global listeners are still raised first, so their order relative to each other is unchanged. The existing comment about Substring(7) stays true.

One subtle difference is that the prefix is now cut even when no global handler is attached. Before, the denied branch only called Substring when OnPermissionDenied was non-null. A malformed result shorter than six characters with no subscribers used to pass silently and would now throw. The Java side presumably always sends a prefix followed by a permission name, so I accept this.

The dispatcher looks up the list for the permission and returns if there is none. Otherwise it removes the entry before invoking anything. That ordering matters: a denied callback that immediately asks again, for example after showing a rationale, registers a fresh entry rather than appending to the list being iterated. It also makes the callbacks strictly one-shot. Each entry picks Granted or Denied according to the flag and skips a null action, so a caller can pass only the callback it cares about.

Two examples make the flow concrete. Today, the result "grantedandroid.permission.CAMERA" raises OnPermissionGranted with "android.permission.CAMERA" and nothing else happens. After the change, the same happens first, and then every pending request stored under "android.permission.CAMERA" gets its Granted action called with that string and is forgotten. The result "deniedandroid.permission.RECORD_AUDIO" raises OnPermissionDenied with "android.permission.RECORD_AUDIO". It then runs the Denied action of any pending request for that name, while a pending camera request stays untouched. The header comment is updated so it no longer says subscribers must attach before asking as the only option.

A test should drive OnRequestPermissionsResult directly, with no Android involved. It should check that a callback registered for one permission does not fire for another, and that it fires exactly once. Two requests for the same permission should both fire. A second identical result should reach only the global delegates. The existing test that subscribes to OnPermissionGranted with a lambda should keep passing unchanged.

@@ -3,8 +3,12 @@
  * reached through Instance, calls static methods of that class through a lazily created
  * AndroidJavaClass. AskForPermission passes along the GameObject name and method name that the
  * result is meant to reach. OnRequestPermissionsResult strips the prefix from the result and
- * raises OnPermissionGranted or OnPermissionDenied. Subscribers must attach before asking.
+ * raises OnPermissionGranted or OnPermissionDenied. Subscribers to those events must attach before
+ * asking; a caller can instead pass granted and denied callbacks with a single request, and they
+ * run once when the result for that permission arrives.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dordevel
@@ -29,6 +33,15 @@
 
         private static PermissionsChecker _instance;
         private AndroidJavaClass _permissionsWrapper;
+
+        private class PendingRequest
+        {
+            public Action<string> Granted;
+            public Action<string> Denied;
+        }
+
+        private readonly Dictionary<string, List<PendingRequest>> _pendingRequests =
+            new Dictionary<string, List<PendingRequest>>();
 
         public static PermissionsChecker Instance
         {
@@ -81,6 +94,18 @@
             GetWrapper().CallStatic("askForPermission", permission, CALLBACK_GAME_OBJECT_NAME, CALLBACK_METHOD_NAME);
         }
 
+        public void AskForPermission(string permission, Action<string> onGranted, Action<string> onDenied)
+        {
+            List<PendingRequest> requests;
+            if (!_pendingRequests.TryGetValue(permission, out requests))
+            {
+                requests = new List<PendingRequest>();
+                _pendingRequests[permission] = requests;
+            }
+            requests.Add(new PendingRequest { Granted = onGranted, Denied = onDenied });
+            AskForPermission(permission);
+        }
+
         private AndroidJavaClass GetWrapper()
         {
             if (_permissionsWrapper == null)
@@ -95,18 +120,42 @@
             // A result such as "grantedandroid.permission.CAMERA" starts with the prefix, so
             // Substring(7) passes "android.permission.CAMERA" to the handlers; any other result
             // counts as denied.
-            if (result.StartsWith(PERMISSION_GRANTED))
+            bool granted = result.StartsWith(PERMISSION_GRANTED);
+            string permission = granted
+                ? result.Substring(PERMISSION_GRANTED.Length)
+                : result.Substring(PERMISSION_DENIED.Length);
+            if (granted)
             {
                 if (OnPermissionGranted!=null)
                 {
-                    OnPermissionGranted(result.Substring(PERMISSION_GRANTED.Length));
+                    OnPermissionGranted(permission);
                 }
             }
             else
             {
                 if (OnPermissionDenied != null)
                 {
-                    OnPermissionDenied(result.Substring(PERMISSION_DENIED.Length));
+                    OnPermissionDenied(permission);
+                }
+            }
+            DispatchPendingRequests(permission, granted);
+        }
+
+        private void DispatchPendingRequests(string permission, bool granted)
+        {
+            List<PendingRequest> requests;
+            if (!_pendingRequests.TryGetValue(permission, out requests))
+            {
+                return;
+            }
+            // Removed before invoking so a callback that asks again registers a fresh request.
+            _pendingRequests.Remove(permission);
+            foreach (PendingRequest request in requests)
+            {
+                Action<string> callback = granted ? request.Granted : request.Denied;
+                if (callback != null)
+                {
+                    callback(permission);
                 }
             }
         }
